Opening an order from the purchase order lists loses the user's place. The search text and chosen field are gone, the lists come back unfiltered, and turning pages in one list makes the stored page of the others vanish. Nothing shows which row belongs to the order whose details are displayed.

When an order is opened, the search and the pages of all three lists should come back as they were. Any list containing that order should open on its page with the row in bold. Visiting without an order should still start afresh.

The page keeps a little list state in the "melvovex" cookie so that opening an order, which is a first load with an id in the query string, can put the three order grids back on the pages they had. What it keeps is only page indexes. The search text and the field chosen in DropDownList1 are not saved anywhere, and on that first load nothing fills TextBox1 before the order queries take their filter from it. The page number therefore comes back, but the list it counted through does not.

A concrete case shows how wrong that gets. Say PageSizeS is 10, a search leaves 25 orders in DataGrid1, and the user turns to index 1 and opens the fourteenth match. The cookie holds ipage1 as 1. On the next load the text is empty, so the query returns, say, 200 unfiltered orders, and index 1 shows rows 11 to 20 of those 200. The order the user just picked is probably not among them, and nothing on the page says that the filter has gone.

There is a second fault in the way the indexes are written. Each paging handler assigns one key through Response.Cookies["melvovex"]. That indexer hands back a fresh response cookie when none exists yet in the response, so what reaches the browser carries only the key just assigned and replaces the earlier value as a whole. If the user turns DataGrid1 to index 2 and then Datagrid3 to index 1, the cookie ends up with ipage3 alone, and ipage1 is lost even though the load code is ready to read it.

The search button adds a third mismatch. It sets all three grids to index 0 but deliberately leaves the cookie alone, so an old ipage1 of 3 survives a new search and is applied when an order is opened straight afterwards. The clamp in the binding code keeps that from pointing past the last row, but it still lands on a page the user was not looking at.

All three faults come from saving fragments of one thing, so I save the whole view at once. SaveListState writes the three page indexes, the selected field and the search text together, and both the search button and every paging handler call it. Since every write is complete, it no longer matters that the new cookie replaces the old one. In the paging example the result is ipage1 as 2, ipage3 as 1 and ipage4 as whatever Datagrid4 currently has.

I considered keeping the search in Session, which the page already uses for the page sizes. That would split one view between two stores with different lifetimes: a plain visit that resets the cookie would also have to remember to clear the session part, and a page index could outlive the search it belongs to. Keeping everything in the cookie means the pages and the search appear and disappear together. The existing ipage1, ipage3 and ipage4 keys keep their names and their plain number format, so a cookie already in a browser still reads correctly; it merely has no search to restore.

Search text can contain Chinese characters, spaces, ampersands and equals signs, and the last two would break a cookie made of key and value pairs. I encode the text and the field with HttpUtility.UrlEncode and decode them with HttpUtility.UrlDecode, which both use UTF-8 by default and so agree with each other. The cost is size: a search of several hundred Chinese characters could exceed what a browser accepts in a cookie, and the view would then not be remembered. I accept that for a box meant for short search terms.

On restoring, I look the field up with FindByValue and only select it when the list still offers it. If it does not, I leave the text empty too, because applying a term to whichever field happens to be selected would be a different search from the one the user made. The page indexes are still restored in that case, and the clamp takes care of any that no longer fit.

Restoring the page is not quite enough to keep the user's place. The lists are sorted by id descending, so new orders push older ones down, and an order can move to the next page between the click and the load. When the id is present on a first load I therefore find the order's row in each result and open that list on the page containing it. With the 25 matches above, the fourteenth has row index 13, which gives page 1 and position 3 on that page. If two newer orders then match as well, it is at 15, still page 1, but at position 5.

I only move the page on a first load. On a postback the query string still carries the id, and moving again would pull the user back every time they tried to turn a page. What does happen on every bind is the marking: if the order is on the page being shown, SelectedIndex points to it, and otherwise it is reset to -1, so a selection never lingers on the same position of another page. The selected row is set in bold through SelectedItemStyle, which adds no colour to whatever styling the grid already has.

An order with one line where Melvovex_TalbeTra_Num equals thisin and another where they differ is returned by both join queries. It will be brought into view and marked in both Datagrid3 and Datagrid4, which is right, because it really is in both lists. When the restored filter excludes the opened order, no row is marked and the lists stay as remembered, with the search text visible in the box.

Finding and marking the row needs the same steps in all three binders, which already repeat the fetch, the page size and the clamp word for word. I move that shared part into BindOrderGrid and let it return the total row count. Each binder keeps its own query and its own label text, so Lgrid still reports the full count while Lgrid1 and Lgrid2 still count the rows on the page. The join queries return the id column twice, but looking it up by name finds the first, and DataTable ignores letter case there.

The order of work matters in the handlers. I bind first and save afterwards, so that the cookie holds an index after clamping and not one the grid never showed. A visit without an id still writes only "ipage", which now discards the remembered search along with the pages; both OrderInAdd and OrderInAdd1 redirect here without an id, so returning from them gives fresh lists as before. One oddity remains: text typed but not yet searched is used by the next page turn, because that handler reads the box, and it is then what gets remembered.

A test should search, turn two different grids, open an order and check that the text, the field and both pages return. It should also open an order whose row index falls exactly on a page boundary, such as 10 with a page size of 10, which must give page 1 with the first row bold. Further cases are a term like "A&B=C" surviving the round trip, a new search resetting the remembered pages, paging away from the marked order and back, and a visit without an id followed by opening an order, where no earlier search may reappear.

@@ -4,8 +4,10 @@
  * order's notes. Page_Load binds everything on the first request only, then gates the page on the
  * "f6" level that Employee.Employee.getint returns for the session's EmployeeCode. The search
  * button and each grid's paging handler rebind from TextBox1, using DropDownList1 to choose the
- * field that the text is matched against. Page indexes for the three order grids are written to
- * the "melvovex" cookie and read back on a later first load that has an id.
+ * field that the text is matched against. The search and the page indexes of the three order
+ * grids are written together to the "melvovex" cookie and read back on a later first load that
+ * has an id. That load also opens each order grid on the page holding the order named by the id,
+ * and the order's row is shown in bold wherever it is on the current page.
  */
 using System;
 using System.Data;
@@ -62,18 +64,18 @@
 			// 在此处放置用户代码以初始化页面
 			if (!IsPostBack) 
 			{
-				// Stored page indexes are restored only when an id is present. Without an id, the
-				// key written is "ipage", not the ipage1/3/4 keys read here.
+				// The remembered search and page indexes are restored only when an id is present,
+				// and before the order grids are bound below.
 				if(Request.QueryString["id"]!=null)
 				{
-					if(Request.Cookies["melvovex"]!=null && Request.Cookies["melvovex"]["ipage1"]!=null) DataGrid1.CurrentPageIndex=Convert.ToInt32(Request.Cookies["melvovex"]["ipage1"]);
-					if(Request.Cookies["melvovex"]!=null && Request.Cookies["melvovex"]["ipage3"]!=null) Datagrid3.CurrentPageIndex=Convert.ToInt32(Request.Cookies["melvovex"]["ipage3"]);
-					if(Request.Cookies["melvovex"]!=null && Request.Cookies["melvovex"]["ipage4"]!=null) Datagrid4.CurrentPageIndex=Convert.ToInt32(Request.Cookies["melvovex"]["ipage4"]);
+					RestoreListState();
 					BindDbGrid2(Request.QueryString["id"]);
 					BindDbGridNote();
 				}
 				else
 				{
+					// The cookie sent here carries only "ipage" and replaces the earlier one, so a
+					// visit without an id also drops the remembered search and pages.
 					Response.Cookies["melvovex"]["ipage"]="0";
 				}
 				BindDbGrid1(TextBox1.Text);
@@ -97,8 +99,8 @@
 					Response.End();
 				}
 
-				// At level 1 the search and add buttons are hidden, so that user sees only the
-				// unfiltered first-load lists.
+				// At level 1 the search and add buttons are hidden, so a first load shows that user
+				// the unfiltered lists unless a remembered search is restored.
 				if (Employee.Employee.getint("f6",Convert.ToInt32(Session["EmployeeCode"]))<2 ) 
 				{
 					Button1.Visible=false;
@@ -128,6 +130,99 @@
 		{
 			if(value==null) return null;
 			return value.Replace("'","''");
+		}
+
+		/// <summary>
+		/// Writes the whole view of the order lists to the "melvovex" cookie: the page index of
+		/// each order grid, the search field and the search text. All keys are written every time,
+		/// because the cookie sent with a response replaces the earlier one completely.
+		/// </summary>
+		private void SaveListState()
+		{
+			HttpCookie cookie = Response.Cookies["melvovex"];
+			cookie["ipage1"]=DataGrid1.CurrentPageIndex.ToString();
+			cookie["ipage3"]=Datagrid3.CurrentPageIndex.ToString();
+			cookie["ipage4"]=Datagrid4.CurrentPageIndex.ToString();
+			// Encoded because the text may hold Chinese characters or the '&' and '=' that
+			// separate the keys of the cookie.
+			cookie["ifield"]=HttpUtility.UrlEncode(DropDownList1.SelectedValue);
+			cookie["itext"]=HttpUtility.UrlEncode(TextBox1.Text);
+		}
+
+		/// <summary>
+		/// Puts back what SaveListState stored. Keys that are missing from the cookie leave the
+		/// matching control as it is.
+		/// </summary>
+		private void RestoreListState()
+		{
+			HttpCookie cookie = Request.Cookies["melvovex"];
+			if(cookie==null) return;
+
+			if(cookie["ipage1"]!=null) DataGrid1.CurrentPageIndex=Convert.ToInt32(cookie["ipage1"]);
+			if(cookie["ipage3"]!=null) Datagrid3.CurrentPageIndex=Convert.ToInt32(cookie["ipage3"]);
+			if(cookie["ipage4"]!=null) Datagrid4.CurrentPageIndex=Convert.ToInt32(cookie["ipage4"]);
+
+			if(cookie["ifield"]==null || cookie["itext"]==null) return;
+			// The text belongs to the field it was searched in. When the list no longer offers that
+			// field, the text is not restored either.
+			ListItem field = DropDownList1.Items.FindByValue(HttpUtility.UrlDecode(cookie["ifield"]));
+			if(field==null) return;
+			DropDownList1.SelectedIndex = DropDownList1.Items.IndexOf(field);
+			TextBox1.Text = HttpUtility.UrlDecode(cookie["itext"]);
+		}
+
+		/// <summary>
+		/// Returns the zero-based position, across all pages, of the order named by the id query
+		/// string, or -1 when there is no id or the order is not among the rows.
+		/// </summary>
+		private int OpenedOrderRow(DataTable orders)
+		{
+			string id = Request.QueryString["id"];
+			if(id==null) return -1;
+			for(int i=0; i< orders.Rows.Count; i++)
+			{
+				if(Convert.ToString(orders.Rows[i]["Melvovex_TalbeTra_Id"])==id) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Runs the query and binds its rows to one of the three order grids. The opened order is
+		/// brought into view on a first load and shown in bold whenever it is on the current page.
+		/// Returns the number of rows across all pages.
+		/// </summary>
+		private int BindOrderGrid(DataGrid grid, string strSql)
+		{
+			DataSet ds = new DataSet();
+			ADOHelper cn = new ADOHelper();
+			ds=cn.ExecuteGet(strSql);
+			cn.DisposeD();
+			DataTable orders = ds.Tables[0];
+			grid.PageSize = Convert.ToInt32(Session["PageSizeS"].ToString());
+
+			// Only a first load moves to the opened order. The id stays in the query string on a
+			// postback, where moving again would undo the page the user has just chosen.
+			int opened = OpenedOrderRow(orders);
+			if (opened >= 0 && !IsPostBack)
+				grid.CurrentPageIndex = opened / grid.PageSize;
+
+			// Clamps a page index that points past the last row, as a cookie-restored index or a
+			// narrower filter can leave. With PageSize 10 and 25 rows, index 5 gives 50 >= 25, so
+			// it becomes (25-1)/10 = 2. With 0 rows, (0-1)/10 truncates to 0.
+			if (grid.CurrentPageIndex * grid.PageSize >= orders.Rows.Count)
+				grid.CurrentPageIndex = Math.Max(0, (orders.Rows.Count - 1) / grid.PageSize);
+
+			// SelectedIndex counts rows within the page, so it is cleared on every other page.
+			// With PageSize 10, row 13 is position 3 of page index 1.
+			if (opened >= 0 && opened / grid.PageSize == grid.CurrentPageIndex)
+				grid.SelectedIndex = opened % grid.PageSize;
+			else
+				grid.SelectedIndex = -1;
+			grid.SelectedItemStyle.Font.Bold = true;
+
+			grid.DataSource = orders.DefaultView;
+			grid.DataBind();
+			return orders.Rows.Count;
 		}
 
 		private void BindDbGridNote()
@@ -153,21 +248,10 @@
 				strSql = strSql + " AND " + DropDownList1.SelectedValue + " like '%" + SqlText(TextBox1) + "%'";
 			}
 			strSql = strSql + " order by Melvovex_TalbeTra_Id desc ";
-			DataSet ds = new DataSet();
-			ADOHelper cn = new ADOHelper();
-			ds=cn.ExecuteGet(strSql);
-			cn.DisposeD();
-			DataGrid1.PageSize = Convert.ToInt32(Session["PageSizeS"].ToString());
-			// Clamps a page index that points past the last row, as a cookie-restored index or a
-			// narrower filter can leave. With PageSize 10 and 25 rows, index 5 gives 50 >= 25, so
-			// it becomes (25-1)/10 = 2. With 0 rows, (0-1)/10 truncates to 0.
-			if (DataGrid1.CurrentPageIndex * DataGrid1.PageSize >= ds.Tables[0].Rows.Count)
-				DataGrid1.CurrentPageIndex = Math.Max(0, (ds.Tables[0].Rows.Count - 1) / DataGrid1.PageSize);
-			DataGrid1.DataSource = ds.Tables[0].DefaultView;
-			DataGrid1.DataBind();
+			int total = BindOrderGrid(DataGrid1, strSql);
 			// Shows the total row count across all pages, whereas Lgrid1 and Lgrid2 report only
 			// the rows on the current page.
-			Lgrid.Text="共有" + ds.Tables[0].Rows.Count.ToString() + "条记录; 当前设置" + DataGrid1.PageSize.ToString() + "条记录/每页";
+			Lgrid.Text="共有" + total.ToString() + "条记录; 当前设置" + DataGrid1.PageSize.ToString() + "条记录/每页";
 		
 		}
 		private void BindDbGrid3(string TextBox1)
@@ -185,15 +269,7 @@
 				strSql = strSql + " AND b." + DropDownList1.SelectedValue + " like '%" + SqlText(TextBox1) + "%'";
 			}
 			strSql = strSql + " order by b.Melvovex_TalbeTra_Id desc ";
-			DataSet ds = new DataSet();
-			ADOHelper cn = new ADOHelper();
-			ds=cn.ExecuteGet(strSql);
-			cn.DisposeD();
-			Datagrid3.PageSize = Convert.ToInt32(Session["PageSizeS"].ToString());
-			if (Datagrid3.CurrentPageIndex * Datagrid3.PageSize >= ds.Tables[0].Rows.Count)
-				Datagrid3.CurrentPageIndex = Math.Max(0, (ds.Tables[0].Rows.Count - 1) / Datagrid3.PageSize);
-			Datagrid3.DataSource = ds.Tables[0].DefaultView;
-			Datagrid3.DataBind();
+			BindOrderGrid(Datagrid3, strSql);
 			Lgrid1.Text="当前页有" + Datagrid3.Items.Count.ToString() + "条记录; 当前设置" + Datagrid3.PageSize.ToString() + "条记录/每页";
 		
 		}
@@ -211,15 +287,7 @@
 				strSql = strSql + " AND b." + DropDownList1.SelectedValue + " like '%" + SqlText(TextBox1) + "%'";
 			}
 			strSql = strSql + " order by b.Melvovex_TalbeTra_Id desc ";
-			DataSet ds = new DataSet();
-			ADOHelper cn = new ADOHelper();
-			ds=cn.ExecuteGet(strSql);
-			cn.DisposeD();
-			Datagrid4.PageSize = Convert.ToInt32(Session["PageSizeS"].ToString());
-			if (Datagrid4.CurrentPageIndex * Datagrid4.PageSize >= ds.Tables[0].Rows.Count)
-				Datagrid4.CurrentPageIndex = Math.Max(0, (ds.Tables[0].Rows.Count - 1) / Datagrid4.PageSize);
-			Datagrid4.DataSource = ds.Tables[0].DefaultView;
-			Datagrid4.DataBind();
+			BindOrderGrid(Datagrid4, strSql);
 			Lgrid2.Text="当前页有" + Datagrid4.Items.Count.ToString() + "条记录; 当前设置" + Datagrid4.PageSize.ToString() + "条记录/每页";		
 		}
 
@@ -279,14 +347,15 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			// Every search starts each of the three result sets on its first page. The page values
-			// stored in the cookie are left as they were.
+			// Every search starts each of the three result sets on its first page. The search and
+			// those first pages replace whatever view the cookie held before.
 			DataGrid1.CurrentPageIndex = 0;
 			Datagrid3.CurrentPageIndex = 0;
 			Datagrid4.CurrentPageIndex = 0;
 			BindDbGrid1(TextBox1.Text);
 			BindDbGrid3(TextBox1.Text);
 			BindDbGrid4(TextBox1.Text);
+			SaveListState();
 		}
 
 		private void BtAdd_Click(object sender, System.EventArgs e)
@@ -297,26 +366,26 @@
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			DataGrid1.CurrentPageIndex = e.NewPageIndex;
-			// Keeping the index in the cookie lets a later first load with an id reopen this grid
-			// on the same page.
-			Response.Cookies["melvovex"]["ipage1"]=DataGrid1.CurrentPageIndex.ToString();
 			BindDbGrid1(TextBox1.Text);
+			// Saved after binding, so that the cookie holds the page actually shown. A later first
+			// load with an id reopens the lists from it.
+			SaveListState();
 		}
 
 		private void Datagrid3_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			Datagrid3.CurrentPageIndex = e.NewPageIndex;
-			// Same cookie handling as DataGrid1, under the ipage3 key.
-			Response.Cookies["melvovex"]["ipage3"]=Datagrid3.CurrentPageIndex.ToString();
 			BindDbGrid3(TextBox1.Text);
+			// Same cookie handling as DataGrid1.
+			SaveListState();
 		}
 
 		private void Datagrid4_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			Datagrid4.CurrentPageIndex = e.NewPageIndex;
-			// Same cookie handling as DataGrid1, under the ipage4 key.
-			Response.Cookies["melvovex"]["ipage4"]=Datagrid4.CurrentPageIndex.ToString();
 			BindDbGrid4(TextBox1.Text);
+			// Same cookie handling as DataGrid1.
+			SaveListState();
 		}
 
 	}
